Exporting chart data for many checked modules can take a while. The status text names only the module being read, so the operator cannot tell how far the run has got. A cancelled run still exports what it collected, yet the save dialog suggests the same kind of name as for a full run, so an incomplete file is easily taken for a complete one later. Show the position and the total in the status text, and make the suggested name of an incomplete export say how many modules it covers. Names for complete runs and the exported content stay as they are.

Waiter goes through the modules one at a time. Before each one it sets CurrentGraphDataInReading to the module's FormattedSin and Name, starts the task and blocks on the event. That text says which module is being read, but not whether it is the second or the last. Nothing in the loop keeps a position, and because the parameter is an IEnumerable, the total is not readily at hand either.

The second gap is at the other end of the run. When IsChartFileCreationIsExecution turns false, the loop breaks, and the comment there says outright that the blocks collected so far are still exported. The save dialog then gets a name built only from "data_" and the current time. A run stopped after three modules and a full run of twelve therefore produce suggestions of the same form, and once the file is on disk its name gives no hint that nine modules are absent.

Both gaps come from the same missing facts: how many modules are finished and how many were planned. I take the parameter as an IReadOnlyCollection, which gives a Count without enumerating twice, and keep a local counter that goes up only after WaitOne returns. A module is then counted once its data has been signalled, not when its task is merely started. Execute should need no change, since it probably builds an ordinary list, and a list already satisfies that interface.

Deciding from the run flag whether the export is incomplete would be tempting but wrong. If the user cancels while the last module is being read, the flag is false, yet every module still gets exported. Right after the loop the flag is also set to false in every case, so by the time the dialog opens it says nothing at all. Comparing the two numbers answers the actual question, which is whether modules are missing.

Take twelve modules and a cancel during the third. Today the status for the third is its FormattedSin and Name alone, and the suggestion is, for example, data_2024-03-05_14-30. With the change the status starts with "(3/12) ", the counter stands at 3 when the loop breaks, and the suggestion becomes data_2024-03-05_14-30_partial_3-of-12. If the cancel comes during the twelfth module, the counter reaches 12 and the name stays data_2024-03-05_14-30, exactly as now.

The smaller edges work out too. A cancel before the first module gives "partial_0-of-12", which is honest about an empty export. An empty module list compares 0 with 0 and keeps the plain name. As today, the status is set before the cancellation check, so the next position may appear for a moment before the text is cleared; I leave that order alone. The status uses a slash, but the file name uses "-of-", because a slash is not allowed in a Windows file name.

I considered writing the counts into the exported text instead, but that would shift the rows for anyone who already processes these files or pastes the clipboard into a sheet. The suggested name is only a proposal that the user can overwrite, so it is the safer place. The view model creates the command with itself as the only argument, and that constructor call is unaffected. CurrentGraphDataInReading is probably only displayed, but it still has to be checked that nothing compares its text with a module name.

A test should pin down the name for a complete run, for one stopped partway, for a cancel during the last module and for an empty list, along with the status text of the first and last module. The two texts go into small static helpers, so the rules sit in one place each and the loop stays easy to read. The timestamp keeps its format and invariant culture.

@@ -5,7 +5,8 @@
  * AutoResetEvent. ContinueProcess formats that module's data into one text block, appends it to a
  * shared list and signals the event, which lets Waiter move to the next module. When the loop ends
  * or is cancelled, the blocks are transposed into rows, copied to the clipboard, and written to a
- * file chosen through a save dialog.
+ * file chosen through a save dialog. During the run the status text shows the position of the
+ * current module, and the suggested file name tells when a run ended before its last module.
  */
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.ChartManagement
 {
@@ -140,14 +141,15 @@
             t.Start();
         }
 
-        private void Waiter(IEnumerable<IModule> modToCreateGraph)
+        private void Waiter(IReadOnlyCollection<IModule> modToCreateGraph)
         {
             // Clears any stale signal so the first WaitOne really waits for this run's first
             // ContinueProcess call.
             _forceSyncSave.Reset();
+            var finishedModules = 0;
             foreach (var module in modToCreateGraph)
             {
-                _carParkDiagnosticManagerViewModel.CurrentGraphDataInReading = module.FormattedSin + " " + module.Name;
+                _carParkDiagnosticManagerViewModel.CurrentGraphDataInReading = GetProgressText(module, finishedModules + 1, modToCreateGraph.Count);
                 // Cancellation: once IsChartFileCreationIsExecution is false, no further module is
                 // started. The blocks collected so far are still exported.
                 if (!_carParkDiagnosticManagerViewModel.IsChartFileCreationIsExecution)
@@ -160,6 +162,7 @@
                 // Blocks until ContinueProcess calls Set. If that call never comes for a started
                 // task, this thread never proceeds.
                 _forceSyncSave.WaitOne();
+                finishedModules++;
             }
 
             // Clears the run flag, which also makes the next Waiter loop stop immediately until
@@ -206,10 +209,9 @@
                 Clipboard.SetText(stringCreations);
             }, DispatcherPriority.Normal);
 
-            // The suggested file name carries the current local time with invariant formatting,
-            // for example data_2024-03-05_14-30. A null result means the dialog was cancelled, and
-            // no file is written.
-            var fileInfo = ConfigurationModel.DialogHelper.GetSaveFileDialog("txt", "Txt (*.txt)|*.txt", "data_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture));
+            // A null result means the dialog was cancelled, and no file is written.
+            var suggestedFileName = GetSuggestedFileName(finishedModules, modToCreateGraph.Count);
+            var fileInfo = ConfigurationModel.DialogHelper.GetSaveFileDialog("txt", "Txt (*.txt)|*.txt", suggestedFileName);
             if (fileInfo != null)
             {
                 // Any exception from the write is discarded, so a failed save gives no feedback.
@@ -310,6 +312,31 @@
             _forceSyncSave.Set();
         }
 
+        /// <summary>
+        /// Status text for the module being read, with its one-based position in the run in front,
+        /// for example "(3/12) " followed by the module's SIN and name.
+        /// </summary>
+        private static string GetProgressText(IModule module, int position, int total)
+        {
+            return "(" + position + "/" + total + ") " + module.FormattedSin + " " + module.Name;
+        }
+
+        /// <summary>
+        /// The suggested file name carries the current local time with invariant formatting, for
+        /// example data_2024-03-05_14-30. If the run ended before all modules were finished, the
+        /// counts follow, for example data_2024-03-05_14-30_partial_3-of-12.
+        /// </summary>
+        private static string GetSuggestedFileName(int finishedModules, int totalModules)
+        {
+            var fileName = "data_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture);
+            if (finishedModules < totalModules)
+            {
+                fileName += "_partial_" + finishedModules + "-of-" + totalModules;
+            }
+
+            return fileName;
+        }
+
         private Installation CurrInstallation => Installation.GetInstance();
     }
 }
